Demo scenes can only set fields of the simplest kinds from the command line. A field whose type is an enum, or an array of anything, cannot be set at all, because the text goes straight into a general conversion that does not accept those types. A field typed as a component, such as a Renderer, gets nothing when the named object does not exist yet: the object is made bare and the field stays empty. Demo scenes should accept enum names, comma-separated arrays and component fields on fresh objects, so that more of the project's scripts can be tried without edits.

BuildDemo builds a demo scene from a script name and a list of field=value pairs. For each pair it looks up a public field on the script's type. If the field's type derives from UnityEngine.Object, it finds the named object with GameObject.Find, or makes a new GameObject with that name. It then stores either the GameObject itself or the result of GetComponent for the field's type. Any other field type goes through Convert.ChangeType with the invariant culture. That covers numbers, booleans and strings, as well as char and DateTime.

Three common field shapes fall outside those two branches. An enum field, say a mode chosen from a few names, reaches Convert.ChangeType. Converting a string to an enum type is not supported there, so a pair like mode=Fast throws InvalidCastException and the scene is never shown. An array field, whether of numbers, strings or scene objects, fails the same way. An array type is not assignable to UnityEngine.Object, so even a GameObject[] goes to Convert.ChangeType, and targets=A,B throws as well. The third case is quieter. A field typed as a component, say a Renderer, that names an object absent from the scene gets a freshly made GameObject with no components. GetComponent then returns null, and the script starts with an empty field even though the doc comment promises the object "made when the scene has none".

I want the value parsing in one place that can call itself, because arrays need their elements parsed by the same rules as single fields. An array of GameObjects should get the find-or-make treatment for each name, and an array of enums should take names. So I pull the conversion out of the loop into a private static helper that takes the text and the target type and returns the value. The loop shrinks to a single call, and the check for an unknown field or a missing "=" stays exactly where it is.

Inside the helper, arrays come first. The element type comes from GetElementType. The text splits on commas, each part is trimmed and parsed recursively as the element type, and the results go into an array made with Array.CreateInstance. Empty text gives an empty array rather than an array holding one empty string. That matters because "" cannot be converted to an int, and a user who writes values= most likely means "none". The Object branch keeps today's find-or-make rule. When the field wants a component that the object lacks, the helper adds one with AddComponent(Type), which the file already calls that way on the demo object itself. Enums go through Enum.Parse with case ignored, so both mode=fast and mode=Fast work. Everything else still goes through Convert.ChangeType with the invariant culture, unchanged.

One alternative would be a table of special parsers keyed by type. That fits badly here: the types come from whatever script the user names, and enums and arrays are families of types, not single ones. Another would be to keep the inline branches and add two more if-blocks in the loop. That would duplicate the Object handling for arrays of objects. A recursive helper is the smallest shape that treats an array element exactly like a single field.

Adding components needs a guard. The field type may be Object itself, an abstract component base, or a non-component Object. AddComponent on those would throw or make no sense. So the helper only adds when the type is assignable to Component and is not abstract. Otherwise it returns whatever GetComponent found, null included, which is what happens today. The plane field is set before the loop and is left alone, since it already builds its own Plane object with a Renderer.

Two examples. Take a script with a public enum field mode whose values include Fast, and the pair mode=Fast. Today Convert.ChangeType("Fast", thatEnum, InvariantCulture) throws InvalidCastException, and BuildDemo never reaches go.SetActive(true). With the helper, Enum.Parse returns the Fast value, the field holds it, and the object is activated. Now take a public GameObject[] targets field and the pair targets=Left, Right. Today the array type is not an Object, Convert.ChangeType throws, and the scene fails. With the helper the text splits into "Left" and " Right". These are trimmed, each is found or made as a GameObject, and the field holds a two-element array of the objects named Left and Right.

A component case: a public Renderer field named screen and the pair screen=Display, in a scene with no Display object. Today a bare GameObject named Display is made, GetComponent(typeof(Renderer)) returns null, and screen is null. Now the same object is made, a Renderer is added to it, and screen refers to that Renderer. If a Display object with a Renderer already exists, both versions return the existing one.

Edge cases I check. A single-element array like targets=Left gives a one-element array. Nested arrays would recurse, with commas splitting only the outer level, which is as far as a flat command line can go. A flags enum written with a comma inside an array would be split first, but a single flags field still takes "A, B" through Enum.Parse, which accepts comma-separated names. Unknown enum names make Enum.Parse throw ArgumentException. That reads like the "no field" error and is at least as informative as today's InvalidCastException. Numbers and booleans go exactly as before.

Nothing else in the file depends on the inline conversion. The view scenes return before any field parsing. Register, BuildInit, BuildGame and Phone do not touch fields. The demo tests pass empty field lists, so they run the same. The command-line path hands args.Skip(1) straight to BuildDemo, so users get the new forms without any change on that side. The doc comment of BuildDemo lists the field forms, so I extend it to name enums, comma-separated arrays and components added to a fresh object. That way it does not keep describing only the old rules.

A test should pin down each new form separately. An enum field set by name, in either case. An int array from "1,2,3", and an empty array from an empty value. A GameObject array whose names are found or made. A component field naming an absent object that ends up holding a new component on an object of that name. It should also keep the existing behaviour for a plain float or string field, so a regression in the fallback conversion shows up.

The helper is private and static like the rest of the file's internals. It uses only System, reflection types and the Unity calls already used here. It needs no new import, since Array, Enum and Convert live in System, which is already imported.

@@ -37,7 +37,8 @@
 
     /// <summary>A demo scene: the named script's view, or an object with the script, a Plane with a Renderer where
     /// the script has a plane field, and its public fields from field=value (an Object field names an object of the
-    /// scene, made when the scene has none).</summary>
+    /// scene, made when the scene has none, and a component field gets the component added when the object has none;
+    /// an enum field takes one of its names, and an array field takes its elements separated by commas).</summary>
     public static void BuildDemo(string script, IEnumerable<string> fields)
     {
         string view;
@@ -63,16 +64,37 @@
             string[] kv = pair.Split(new[] { '=' }, 2);
             FieldInfo f = type.GetField(kv[0]);
             if (f == null || kv.Length < 2) throw new ArgumentException("no field " + pair);
-            object value;
-            if (typeof(Object).IsAssignableFrom(f.FieldType))
-            {
-                GameObject target = GameObject.Find(kv[1]) ?? new GameObject(kv[1]);
-                value = f.FieldType == typeof(GameObject) ? (object)target : target.GetComponent(f.FieldType);
-            }
-            else value = Convert.ChangeType(kv[1], f.FieldType, System.Globalization.CultureInfo.InvariantCulture);
+            object value = FieldValue(kv[1], f.FieldType);
             f.SetValue(component, value);
         }
         go.SetActive(true);
+    }
+
+    /// <summary>The value of a demo field from its text: an array takes its elements separated by commas, each read
+    /// as the element type; an Object names an object of the scene (made when the scene has none) or a component on
+    /// it (added when the object has none and the type can be added); an enum takes one of its names, in any case;
+    /// the rest converts with the invariant culture.</summary>
+    static object FieldValue(string text, Type type)
+    {
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            string[] parts = text.Length == 0 ? new string[0] : text.Split(',');
+            Array array = Array.CreateInstance(element, parts.Length);
+            for (int i = 0; i < parts.Length; i++) array.SetValue(FieldValue(parts[i].Trim(), element), i);
+            return array;
+        }
+        if (typeof(Object).IsAssignableFrom(type))
+        {
+            GameObject target = GameObject.Find(text) ?? new GameObject(text);
+            if (type == typeof(GameObject)) return target;
+            object found = target.GetComponent(type);
+            if (found == null && typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+                found = target.AddComponent(type);
+            return found;
+        }
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
 
